A drop-down item can be built from a data type or from its text, but converting back is one-sided. Asking an item for a string gives null even when it holds a perfectly good data type, and asking for a data type throws when the item's value is the type's text. Converting an item to a string should give the text of its data type, and items whose value is text should convert to a data type just as new items do. Unrecognised data types should still give null as a string; values that are neither should behave as today.

The conversion override on this item handles exactly one kind of target. If the requested type passes typeof( DataTypeClass2 ).IsAssignableFrom, it casts Value to DataTypeClass2; for anything else retType stays null. So a caller asking for typeof( string ) gets null, whatever the item holds, and has no way to tell that answer apart from an item that holds nothing.

The second gap sits in the cast itself. Value is an object, and one constructor takes an arbitrary object value, so an item can carry the plain string "int" as its value. Converting that item to DataTypeClass2 makes the cast fail with an InvalidCastException. Yet NewInstance, given the same string, parses it happily into a DataTypeClass2. The class already knows how to read such text; it just does not use that knowledge on the way out.

Both gaps have one cause: the rule for what a value means as a data type lives inline in NewInstance. It takes the value as a DataTypeClass2 if it is one, otherwise parses a string with the five-argument constructor, and swaps in DataTypeClass2.Empty when RecognitionSuccess is false. I want the conversion to follow precisely that rule, so I move it into a private static method, RecognizeDataType, and let both directions call it.

Writing a second parse inside OnConvertToType would be shorter, but then two places decide which spellings count and what happens to text that is not recognised. The comment on the parse explains that spellings differing only in spacing must end up with the same value object. That is a promise I would rather keep in one place than two.

Moving the rule does not alter NewInstance. Today dataTypeClass is the value itself if it is a DataTypeClass2, the parsed or Empty object if it is a string, and null otherwise. RecognizeDataType returns the same three outcomes from the same checks and the same constructor arguments. The local dataTypeStr still has to remain there, because the text becomes the description of the new item and because an unrecognised string keeps its original spelling that way.

For the string direction the question is which text to return. The description is one candidate, but it is display text that any caller can choose when constructing an item, and it may be localised. The data type already has its own readable form, DataTypeStrBrowsable, which NewInstance uses as the description when it receives a DataTypeClass2 without text. Returning that form means the answer depends on the value and not on how the item is labelled.

DataTypeClass2.Empty needs a deliberate decision. It is a shared marker for unrecognised text, not a data type, so its browsable form is not something I want to hand out as one. GetDataTypeText therefore returns null for Empty, compared by reference as NewInstance does, and for a null data type. An item built from unrecognised text gives null as a string, which is also what it gives now. The original spelling stays in the description for display.

I also let NewInstance take its fallback description from GetDataTypeText. At that point the data type is neither null nor Empty, since the enclosing condition rules Empty out, so the result is still DataTypeStrBrowsable. The benefit is that the label given to an item made from a bare data type and the text it converts to cannot drift apart later.

Take an item whose value is a recognised DataTypeClass2 with the browsable text "varchar (MAX)". Under the present lines, converting it to DataTypeClass2 returns that object and converting it to string returns null. Under the new lines the first answer is the same object, because RecognizeDataType passes a DataTypeClass2 through untouched, and the second becomes "varchar (MAX)".

Now take an item whose value is the string "int". Today the DataTypeClass2 target throws and the string target gives null. With the change, the first returns a parsed DataTypeClass2, assuming the parser recognises "int", and the second returns that object's DataTypeStrBrowsable. If the value is text the parser rejects, the data type target returns DataTypeClass2.Empty, matching what NewInstance stores for such text, and the string target returns null.

Values that are neither should keep their behaviour. For an item holding the integer 5, RecognizeDataType returns null, and the null-coalescing expression then falls through to the old cast, which throws as before. A null value also falls through, and casting null gives null. For the string target the same integer simply produces null; I avoid a cast there, because that path has never thrown and should not begin to.

The comment above the override needs correcting along with the code. It says a base of DataTypeClass2 is accepted, but IsAssignableFrom called in this direction accepts DataTypeClass2 and types derived from it; a target of object yields null. I keep the condition and describe it correctly. A derived target still receives whatever DataTypeClass2 the item has, without a check that it is the derived type, and I leave that alone since it is a separate question.

Callers that already work are unaffected at the construction end. The repository item builds its items with text, a data type and an image index, and the edit view info turns edit values into items through ConvertFrom; none of those signatures change. What I still have to check is how the base class reaches OnConvertToType for strings: it probably forwards the general type conversion, and if something there relies on null for a string target, it will now see the text instead.

Tests should pin both directions. A recognised data type value converts to itself by reference and to its DataTypeStrBrowsable; a string value converts to an equal data type and to the same text; rejected text gives Empty and null. An integer value should still throw for the data type target and give null for string, and a target such as typeof( int ) should still give null. On the construction side, two spellings differing only in spacing should still produce equal values, and an unrecognised string should still keep its own description and have no image.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The item of combo box. It is used for dropping down DataType values.
+	/// An item is built from a data type or from its text and converts back to either of them.
 	/// </summary>
 	public class DataTypeComboBoxItem : BaseImageComboBoxItem
 	{
@@ -51,6 +52,46 @@
 		}
 
 		/// <summary>
+		/// Returns the data type a value stands for: a DataTypeClass2 is returned as it is and
+		/// a string is parsed. Null means that the value is neither of them.
+		/// </summary>
+		private static DataTypeClass2 RecognizeDataType( object value )
+		{
+			DataTypeClass2 dataTypeClass = value as DataTypeClass2;
+			string dataTypeStr = value as string;
+
+			if ( dataTypeClass == null && dataTypeStr != null )
+			{
+				// A string is parsed into a DataTypeClass2 so that spellings differing
+				// only in spacing end up with the same value object.
+				dataTypeClass = new DataTypeClass2( null, null, null, true, dataTypeStr );
+
+				if ( !dataTypeClass.RecognitionSuccess )
+				{
+					// Unrecognised strings map to the shared Empty instance rather than
+					// null, so an item is still built for them.
+					dataTypeClass = DataTypeClass2.Empty;
+				}
+			}
+
+			return dataTypeClass;
+		}
+
+		/// <summary>
+		/// Returns the displayed text of a data type, or null when there is no data type or it
+		/// is the shared Empty instance, which stands for unrecognised text.
+		/// </summary>
+		private static string GetDataTypeText( DataTypeClass2 dataTypeClass )
+		{
+			if ( dataTypeClass == null || ReferenceEquals( dataTypeClass, DataTypeClass2.Empty ) )
+			{
+				return null;
+			}
+
+			return dataTypeClass.DataTypeStrBrowsable;
+		}
+
+		/// <summary>
 		/// Accepts an existing item, a data type string or a DataTypeClass2 and always returns a
 		/// DataTypeComboBoxItem, falling back to the base conversion when none of these applies.
 		/// </summary>
@@ -69,21 +110,7 @@
 				if (imageComboBoxItem == null)
 				{
 					string dataTypeStr = value as string;
-					DataTypeClass2 dataTypeClass = value as DataTypeClass2;
-
-					if ( dataTypeClass == null && dataTypeStr != null )
-					{
-						// A string is parsed into a DataTypeClass2 so that spellings differing
-						// only in spacing end up with the same value object.
-						dataTypeClass = new DataTypeClass2( null, null, null, true, dataTypeStr );
-
-						if ( !dataTypeClass.RecognitionSuccess )
-						{
-							// Unrecognised strings map to the shared Empty instance rather than
-							// null, so an item is still built for them.
-							dataTypeClass = DataTypeClass2.Empty;
-						}
-					}
+					DataTypeClass2 dataTypeClass = RecognizeDataType( value );
 
 					if ( dataTypeClass != null )
 					{
@@ -101,9 +128,9 @@
 
 							if ( dataTypeStr == null )
 							{
-								// A DataTypeClass2 passed without text takes its displayed
-								// description from DataTypeStrBrowsable.
-								dataTypeStr = dataTypeClass.DataTypeStrBrowsable;
+								// A DataTypeClass2 passed without text is described by the same
+								// text that the item converts to.
+								dataTypeStr = GetDataTypeText( dataTypeClass );
 							}
 						}
 						item = (DataTypeComboBoxItem)NewInstance( dataTypeStr, dataTypeClass, (dataTypeClassImageIndex >= 0) ? dataTypeClassImageIndex : -1 );
@@ -130,8 +157,12 @@
 		}
 
 		/// <summary>
-		/// Only DataTypeClass2 (or a base of it) is supported as a target; every other type yields
-		/// null. The cast throws if Value holds something else.
+		/// Supports DataTypeClass2 (or a type derived from it) and string as targets; every other
+		/// type yields null.
+		/// For a DataTypeClass2 target a Value holding text is parsed, unrecognised text gives
+		/// DataTypeClass2.Empty, and the cast throws if Value holds something else.
+		/// For a string target the result is the text of the data type, or null if Value holds
+		/// no recognised data type.
 		/// </summary>
 		protected override object OnConvertToType( Type conversionType, IFormatProvider provider )
 		{
@@ -139,7 +170,14 @@
 
 			if ( typeof( DataTypeClass2 ).IsAssignableFrom( conversionType ) )
 			{
-				retType = (DataTypeClass2)Value;
+				// The cast is reached only for null, which stays null, and for unsupported values.
+				retType = RecognizeDataType( Value ) ?? (DataTypeClass2)Value;
+			}
+			else if ( conversionType == typeof( string ) )
+			{
+				// The text comes from the value and not from the description, so items that
+				// are labelled differently but hold the same data type give the same text.
+				retType = GetDataTypeText( RecognizeDataType( Value ) );
 			}
 
 			return retType;
